In insertMsgLog the layout of a msg_log row is written three times: once as the column list of the INSERT text, once as the @ placeholders, and once more as a name array that has to line up by index with a separate value array. Adding, dropping or reordering a column means changing all of these in step, and a slip pairs a value with the wrong column without any error. Each column should be named in one place, next to the value it takes. The statement, the stored values and the behaviour on failure stay exactly as they are.

Today insertMsgLog finds the connection string, opens a connection and creates a DbCommand. It then sets CommandText to a literal INSERT statement that lists log_time, tag_id, from_info, to_info, message and msg_type twice: once as column names and once as @ placeholders. After that it builds an Object array aoValue and a String array asName, and a for loop pairs them by index to create one DbParameter per column. A null value becomes DBNull.Value.

The row layout therefore lives in three parallel spellings, and the comment above the arrays has to warn that the values pair with asName by index. Nothing ties them together. If someone adds a column to the SQL and to asName but puts its value in the wrong slot of aoValue, the statement still runs. It just stores the tag in from_info, or the sender in the message column. A mismatch in count between the arrays fails differently: a longer asName gives IndexOutOfRangeException, which the catch reduces to one console line. A longer aoValue is silently truncated. None of these states can be seen from the call site. Several callers rely on this method, passing tag, remote info, "n/a", the json text and a type of 1, 2, 0 or -1, so a silent mix-up would corrupt every logged message.

I want each column written once, immediately beside the value it receives, and the statement text derived from that single list. The cleanest way the code already suggests is to keep what the loop does per element but make it a call. A small private static addParameter(cmd, sName, oValue) creates the parameter, sets ParameterName to the bare name, maps null to DBNull.Value and adds it to cmd.Parameters. insertMsgLog then makes six calls in column order, one per line, each naming its column and its value together.

The statement text then follows from the parameters themselves. A second private static helper, insertText(sTable, cmd), walks cmd.Parameters in order, collects their names and returns "INSERT INTO " + table + " (" + names joined by ", " + ") VALUES (@" + names joined by ", @" + ")". CommandText is set after the six calls and before ExecuteNonQuery. ADO.NET does not care whether parameters are added before or after the text is assigned, as long as both are in place when the command runs.

I considered keeping the two arrays and only building the SQL from asName. That removes one of the three spellings but keeps the by-index pairing, which is the real hazard. A static array of column names as a field has the same flaw, because the values would still sit in a separate list. An array of name/value pairs would work, but it reads worse than six plain calls and adds nothing. A helper per parameter is also the shape the old loop body already has, so nothing new is invented beyond moving it.

The generated text must be character for character what it is today, since nothing about the table or its columns should change. With the names in the order log_time, tag_id, from_info, to_info, message, msg_type, the first join gives "log_time, tag_id, from_info, to_info, message, msg_type". The second join, after the leading "@", gives "@log_time, @tag_id, @from_info, @to_info, @message, @msg_type". Wrapped as above, that is exactly the literal that stands there now. Parameter names stay without the @ prefix, exactly as the old loop set them from asName.

As an example, take a call with sTag "T1", sFrom "10.0.0.5:4000", sTo "n/a", sJson "{}" and iType 1. Today the loop yields six parameters: log_time is the current local time, then tag_id "T1", from_info "10.0.0.5:4000", to_info "n/a", message "{}" and msg_type 1, together with the literal statement. After the change the six calls create the same six parameters with the same names, values and order, and insertText returns the same statement. A second example is a call whose sJson is null. Today aoValue[4] is null, so message gets DBNull.Value. Afterwards addParameter receives null for "message" and sets DBNull.Value just the same. The int iType and DateTime.Now are boxed into Object in both versions.

Ordering is the one point that rests on the provider. insertText reads the names back from cmd.Parameters, so it depends on the collection enumerating in insertion order. The common DbParameterCollection implementations are list-backed and do. The providers that MessageLogDB can name are probably of that kind, but that still has to be checked for any unusual provider. Even if a provider reordered, the names and placeholders come from the same enumeration, and the parameters are bound by name. So column and value would still match, and only the column order inside the text would differ.

A table with no parameters would give "VALUES (@)", which is not valid SQL. insertText is private and is only called after six additions, so that case cannot arise. I note it in its summary by describing the result for the parameters that were added rather than guarding against it.

Error handling does not move. The six calls and the CommandText assignment stay inside the using block and the outer try. A failing CreateParameter, a rejected value or a failing ExecuteNonQuery still ends in the same catch and prints the same "message is not logged" line with e.Message. Nothing new is thrown to callers, and the connection is still disposed by the using. The connection lookup, the caching of m_cssMsgLog, the ConfigurationErrorsException text and the GetFactory call are untouched.

Two comments need attention. The one above the arrays says the values pair with asName by index, which becomes false, so it is replaced by one saying each column is named once beside its value and that the order of the calls is the order of the statement. The remark that a null tag, sender, receiver or message is stored as DBNull and that log_time is local time stays true and is kept. The method's summary gains a sentence that the row's columns are named in one place. The header of the file describes insertMsgLog only as writing one row per call through a cached connection string, which still holds. No new import is needed, since List and String.Join are already available through the existing usings.

A test should pin down that insertText over a command with the six names returns exactly the old literal, and that a command built through addParameter with a null value carries DBNull.Value. With a fake DbCommand, a call of insertMsgLog could also be checked to hand the provider six parameters named log_time through msg_type, in that order, with the values passed in.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// One row into msg_log through the connection string that appSettings MessageLogDB names;
-        /// a failure is printed, never thrown.
+        /// a failure is printed, never thrown. Each column of the row is named in one place, beside
+        /// its value.
         /// </summary>
         public void insertMsgLog(String sTag, String sFrom, String sTo, String sJson, int iType)
         {
@@ -168,18 +169,16 @@
                     cn.ConnectionString = m_cssMsgLog.ConnectionString;
                     cn.Open();
                     DbCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = "INSERT INTO msg_log (log_time, tag_id, from_info, to_info, message, msg_type) VALUES (@log_time, @tag_id, @from_info, @to_info, @message, @msg_type)";
-                    // These values pair with asName by index. A null tag, sender, receiver or
-                    // message is stored as DBNull, and log_time is local time.
-                    Object[] aoValue = { DateTime.Now, sTag, sFrom, sTo, sJson, iType };
-                    String[] asName = { "log_time", "tag_id", "from_info", "to_info", "message", "msg_type" };
-                    for (int i = 0; i < asName.Length; i++)
-                    {
-                        DbParameter dp = cmd.CreateParameter();
-                        dp.ParameterName = asName[i];
-                        dp.Value = aoValue[i] ?? DBNull.Value;
-                        cmd.Parameters.Add(dp);
-                    }
+                    // Each column is named once, beside its value, and the order of these calls is
+                    // the order of the statement. A null tag, sender, receiver or message is stored
+                    // as DBNull, and log_time is local time.
+                    addParameter(cmd, "log_time", DateTime.Now);
+                    addParameter(cmd, "tag_id", sTag);
+                    addParameter(cmd, "from_info", sFrom);
+                    addParameter(cmd, "to_info", sTo);
+                    addParameter(cmd, "message", sJson);
+                    addParameter(cmd, "msg_type", iType);
+                    cmd.CommandText = insertText("msg_log", cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -190,5 +189,28 @@
                 Console.WriteLine("EntryPoint.insertMsgLog(): message is not logged: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one parameter named sName (without the @) to cmd; a null value goes as DBNull.
+        /// </summary>
+        private static void addParameter(DbCommand cmd, String sName, Object oValue)
+        {
+            DbParameter dp = cmd.CreateParameter();
+            dp.ParameterName = sName;
+            dp.Value = oValue ?? DBNull.Value;
+            cmd.Parameters.Add(dp);
+        }
+
+        /// <summary>
+        /// "INSERT INTO sTable (a, b) VALUES (@a, @b)" for the parameters already added to cmd, in
+        /// the order they were added.
+        /// </summary>
+        private static String insertText(String sTable, DbCommand cmd)
+        {
+            List<String> lsName = new List<String>();
+            foreach (DbParameter dp in cmd.Parameters) lsName.Add(dp.ParameterName);
+            String[] asName = lsName.ToArray();
+            return "INSERT INTO " + sTable + " (" + String.Join(", ", asName) + ") VALUES (@" + String.Join(", @", asName) + ")";
+        }
     }
 }
